When a board with no moves is reshuffled, every moved token flies to one point in the middle, lands there at the same instant as the others, and leaves at the same instant too. For that moment the board is a heap where only the top token shows, so the player cannot follow what happened. Make the shuffle readable: the tokens should gather in a ring that suits the spread of the cells, turn together, then leave in turn for their new cells. The whole effect may last up to 1.2 seconds instead of 0.8, with every token still counting as moving until the last one lands.

The shuffle effect has two legs per token. `OnShuffleComplete` averages the new cells into `centre`, and each token gets its own small sequence: a move to that point over `GatherDuration`, then a move to its cell over `ScatterDuration`. All these sequences are joined, so they start together and run in step. With 0.35 and 0.45 seconds, the flight takes 0.8 seconds regardless of the number of tokens.

The trouble sits in the middle of that flight. The x and y of the first leg are identical for all tokens, and so is the time. At 0.35 seconds the entire set stands on one spot, one sprite over the other, and then bursts outward at once. Two tokens that trade places pass straight through each other, and a large shuffle collapses into what looks like a single token. The effect exists to show that tokens are rearranged, and that is exactly the moment it hides.

Take four tokens on the corner cells (0,0), (4,0), (0,4) and (4,4), permuted among themselves. Under the present lines `centre` is (2,2), and all four are at (2,2) after 0.35 seconds. I want them to meet on a ring instead. The farthest cell is about 2.83 from the centre, and a radius of 0.4 of that is about 1.13, which puts the four slots at roughly (1.2,1.2), (2.8,1.2), (2.8,2.8) and (1.2,2.8). They stay four separate tokens throughout.

I derive the radius from the cells because the scale of `core.map` is not something this code should assume. A fixed radius would be huge on a board measured in small units and invisible on one measured in large units. A share of the distance to the farthest cell follows the board and also shrinks when only a small area is shuffled. On a very full board neighbours on the ring still overlap, but the ring itself remains readable.

Which token takes which slot matters too. If slots followed the order in which tokens were collected, the paths into the ring would cross at random. I sort the tokens by the angle at which they lie round the centre now, and start the ring at the angle of the first one. Tokens then move mostly inward, though an uneven spread still pushes some of them sideways. A token exactly on the centre gets angle zero, which is as good as any other.

The turn is a single tween over the whole ring that recomputes all slots from one angle. Moving each token straight from one slot to another would cut across the circle and pull the ring inward on the way, so I place the tokens on the arc instead. A quarter turn in 0.25 seconds is enough to read as a shuffle. Each token keeps its own local z while it gathers and turns, as the gathering leg does now, and takes the z of its cell only on the way out.

For the way out I insert each token's last move at its own time, spread over 0.15 seconds by slot. In the example the four leave at 0.6, 0.6375, 0.675 and 0.7125 seconds, and the last lands at about 1.16. The first departure coincides with the end of the turn, and no token leaves before it, so the ring tween and a departing move never fight over the same transform. A move placed in a sequence reads its start position when it begins, so each departure starts from the turned slot.

I considered merely delaying the tokens on the existing two legs. That would thin out the heap but still send everyone through one point, and two swapped tokens would still coincide if their delays were close. Shrinking the tokens on the way in would hide the overlap, but it touches the scale, which other animations probably use as well and which would then need restoring on every interruption. Changing positions only keeps the effect within what it already controls.

The cost is time. The board waits between 1.05 seconds, for a single token, and just under 1.2 for many, where it waits 0.8 today. I keep one outer sequence and its kill callback, so the tokens are released together once the last has landed, even though some land earlier. Releasing them one by one would let play resume on a board still half in flight. The class comment has to say this, and it should also name the middle of the new cells rather than the board's centre, since that is what `centre` is.

Interruption needs no new handling. `Clear` kills the sequence with completion, and the comment above the kill callback promises that the tokens stand on their cells either way. `M3Core` calls `Clear` on this singleton, and `ClassicM3Control` passes it to `Reshuffle`; neither call changes. A single token gives a farthest distance of zero and so a radius of zero: it flies to its own cell and rests there, as it does today, only a little longer.

A test should run four corner tokens to 0.35 seconds and check that their positions are distinct and equally far from the centre. It should check that they are a quarter turn further at 0.6 seconds, and that they all stand on their cells and are released only at the end. Calling `Clear` in the middle of the turn should leave the same final positions. The single-token case deserves its own check, because a zero radius is the one degenerate ring.

@@ -7,13 +7,21 @@
 namespace MeldeFen.Match3.Code.Shuffle
 {
     /// <summary>
-    /// Shuffle of a board with no move left, shown to the player: the shuffled tokens gather at the
-    /// board's centre and fly out to their new cells. They count as moving until they land.
+    /// Shuffle of a board with no move left, shown to the player: the shuffled tokens gather in a
+    /// ring round the middle of their new cells, the ring turns, and they leave it one after another
+    /// for those cells. All of them count as moving until the last one lands.
     /// </summary>
     public class FxShuffleController : SimpleSingleton<FxShuffleController>, IShuffleController
     {
         private const float GatherDuration = 0.35f;
+        private const float SpinDuration = 0.25f;
         private const float ScatterDuration = 0.45f;
+        // Time over which the tokens leave the ring, one after another.
+        private const float ScatterStagger = 0.15f;
+        // Radius of the ring, as a share of the distance from its centre to the farthest new cell.
+        private const float RingRadiusShare = 0.4f;
+        // Angle the ring turns by before the tokens leave it, in radians.
+        private const float SpinTurn = Mathf.PI * 0.5f;
 
         private readonly List<AbstractToken> _tokens = new List<AbstractToken>();
 
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// Builds the flight of the tokens given since the start; a shuffle that moved no token
-        /// only recoloured, and shows nothing.
+        /// Builds the flight of the tokens given since the start, into the ring and out again; a
+        /// shuffle that moved no token only recoloured, and shows nothing.
         /// </summary>
         public void OnShuffleComplete()
         {
@@ -59,16 +67,32 @@
             }
             centre /= tokens.Count;
 
-            var seq = DOTween.Sequence();
+            var farthest = 0f;
             foreach (var token in tokens)
             {
-                var tr = token.transform;
-                var target = core.map[token.Point];
-                var tokenSeq = DOTween.Sequence();
-                tokenSeq.Append(tr.DOLocalMove(new Vector3(centre.x, centre.y, tr.localPosition.z), GatherDuration).SetEase(Ease.InQuad));
-                tokenSeq.Append(tr.DOLocalMove(target, ScatterDuration).SetEase(Ease.OutQuad));
-                seq.Join(tokenSeq);
+                farthest = Mathf.Max(farthest, Vector2.Distance(centre, core.map[token.Point]));
             }
+            var radius = farthest * RingRadiusShare;
+
+            // The slots follow the order in which the tokens lie round the centre now, so that their
+            // paths into the ring cross as little as possible.
+            tokens.Sort((a, b) => AngleAround(centre, a.transform.localPosition)
+                .CompareTo(AngleAround(centre, b.transform.localPosition)));
+            var firstAngle = AngleAround(centre, tokens[0].transform.localPosition);
+
+            var seq = DOTween.Sequence();
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                var tr = tokens[i].transform;
+                var slot = RingSlot(centre, radius, firstAngle, i, tokens.Count, tr.localPosition.z);
+                var target = core.map[tokens[i].Point];
+                var leaveTime = GatherDuration + SpinDuration + ScatterStagger * i / tokens.Count;
+                seq.Insert(0f, tr.DOLocalMove(slot, GatherDuration).SetEase(Ease.InQuad));
+                seq.Insert(leaveTime, tr.DOLocalMove(target, ScatterDuration).SetEase(Ease.OutQuad));
+            }
+            seq.Insert(GatherDuration, DOTween.To(() => 0f,
+                turn => PlaceOnRing(tokens, centre, radius, firstAngle + turn),
+                SpinTurn, SpinDuration).SetEase(Ease.InOutQuad));
             // On completion or on Clear the tokens stand on their cells and stop counting as moving.
             seq.OnKill(() =>
             {
@@ -94,5 +118,28 @@
                 _sequence.Kill(true);
             }
         }
+
+        /// <summary>
+        /// Spaces the tokens evenly round the ring, the first one at the given angle.
+        /// </summary>
+        private static void PlaceOnRing(List<AbstractToken> tokens, Vector3 centre, float radius, float firstAngle)
+        {
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                var tr = tokens[i].transform;
+                tr.localPosition = RingSlot(centre, radius, firstAngle, i, tokens.Count, tr.localPosition.z);
+            }
+        }
+
+        private static Vector3 RingSlot(Vector3 centre, float radius, float firstAngle, int slot, int count, float z)
+        {
+            var angle = firstAngle + 2f * Mathf.PI * slot / count;
+            return new Vector3(centre.x + radius * Mathf.Cos(angle), centre.y + radius * Mathf.Sin(angle), z);
+        }
+
+        private static float AngleAround(Vector3 centre, Vector3 position)
+        {
+            return Mathf.Atan2(position.y - centre.y, position.x - centre.x);
+        }
     }
 }
